Boss zombies are barely different from ordinary ones. They only get a death clip and a flat speed of 2, so they never run. Every hit still has the same random chance to stagger them, and they keep the same calm roar rhythm until they die. This makes the boss fight feel flat.

A boss that has lost half its health should turn into a more dangerous enemy. From then on it should move faster, roar more often, stop flinching when shot and go straight for the player. This must work in both Zombie mode and Elite mode. Ordinary zombies must behave exactly as they do now.

Today the only place that treats a Boss differently is Start. When zType is ZType.Boss it registers the boss animation set, including "death". It also calls SetWalkSpeed(2f) and SetRunSpeed(2f), while ordinary zombies get 1.7 and 4. After Start, nothing in the class looks at zType again. The hit path, the hit reaction, the fighting decisions and the roar timing are all shared. So a Boss at one point of blood behaves just like a Boss at full blood.

Damage arrives through Killed. It forwards to KilledZombieMode or KilledEliteMode depending on GameR.modeManager.curMode. Both methods begin with the same block. They subtract attackPower times defense (doubled on a headshot), play zbSound.ZombieHitedSound(), call CheckPlayHitAnim() and then either update the enemy blood bar or run the death sequence. Only the death sequence differs between the modes: it touches the ZombieQModeManager counters and CheckQZombies, or the EliteQModeManager counters and CheckQAndC. Any rule like "react when health crosses a threshold" has to sit in that shared front part. Today it would have to be written twice.

I will move the shared front part into one private helper, TakeWeaponHit(bHitHead). It applies the damage exactly as now and plays the hit sound. It checks for rage, calls CheckPlayHitAnim, and returns true while blood is above zero, after calling showEnemyBlood(blood / fullBlood). In both Killed methods the old `if (blood > 0) { … } else {` becomes `if (!TakeWeaponHit(bHitHead)) {`. The death blocks keep their bodies, their order and their closing braces, so each mode's counters and manager calls stay as they are. The headshot doubling stays the same, so the summary on Killed ("attackPower times defense, doubled for a headshot") remains true.

The rage check has to come before CheckPlayHitAnim. Otherwise the very shot that enrages the Boss could still switch it to RoleState.Hited and start a stagger. The check only runs while blood > 0, so a killing shot never enrages a Boss in its last frame. CheckRage returns early when the zombie is already enraged, when zType is not ZType.Boss, or when roleState is Die. Otherwise it compares blood / fullBlood with a new public rageBloodRatio, which defaults to 0.5, and calls EnterRage when the ratio is at or below it. blood is clearly a float (the death path assigns 0f and the bar already divides it by fullBlood), so the ratio is a real fraction.

EnterRage sets bEnraged. It keeps walk and run speed equal, as Start does for a Boss, but raises both to a new public rageSpeed of 3.5. It replaces roarTime with a new public rageRoarTime of 0.5 to 1.5 seconds. ZBSound schedules each roar with Random.Range(zombieQ.roarTime.x, zombieQ.roarTime.y). It probably reads the field again for each Invoke, so the faster rhythm should start from the next roar without touching ZBSound. The rage phase is triggered by a shot, and shots come from the player, so EnterRage also switches the Boss to RoleState.FindingPlayer. The exception is when it is in FindingEggObj or FightingEggObj. The egg overrides every state in LateUpdate, and forcing FindingPlayer there would just be undone on the next frame.

The stop on staggering belongs in CheckPlayHitAnim itself. An early return when bEnraged means an enraged Boss never enters Hited again. It also leaves preHitTime and hitTimeInterval untouched, which no longer matter for it. The hit sound still plays, because TakeWeaponHit calls it before the check. A stagger that was already running when rage began ends through HitedComplete, which switches to FindingPlayer. That matches the state EnterRage has just chosen.

The "always go for the player" part fits into PlayFightingAi. When the Boss loses its target there, it already moves to FindingPlayer and then rolls Random.Range(1,100) against roleAi to decide whether destination becomes the player's position or a random point. Putting bEnraged in front of that condition, with ||, makes an enraged Boss always pick the player. The roll is skipped entirely, so ordinary zombies consume random numbers exactly as before. The comment above that condition needs one more sentence for the new case. The numbers it gives (roleAi 30, rolls 1..99) remain correct for everything else.

I also considered lowering attackforce or defense on rage, or changing attackTimeInterval. Those fields live in RoleImp, and I cannot be sure of their types. A float multiplication into an int field would not even compile, and defense feeds the damage formula that the Killed summary documents. Speed, roar range, stagger and target choice can all be changed through calls and fields this class already uses, so the feature stays inside the file.

I will add a public IsEnraged() next to GetZType, so that ZBSound or the mode managers can react later if they want to. Nothing calls it yet. SetRoarTime stays as it is: a later explicit call still wins over the rage range, which seems right for a caller who sets it on purpose. The documentation on roarTime will mention that rage also rewrites it, and the class header gets a sentence describing the rage phase.

A worked example: a Boss with fullBlood 100 and blood 60 takes a body shot from a weapon with attackPower 20 and defense 0.5. Today blood drops to 50, the Boss keeps moving at 2, and if more than hitTimeInterval has passed since the last reaction it switches to Hited. With the new lines blood also drops to 50. Then 50 / 100 = 0.5 is at or below 0.5, so the Boss enrages. Walk and run become 3.5, roarTime becomes (0.5, 1.5), the state becomes FindingPlayer (unless an egg state is active), and CheckPlayHitAnim returns without a stagger. The bar then shows 0.5.

A second case: the same Boss at blood 20 takes a headshot worth 2 × 20 × 0.5 = 20. blood reaches 0, CheckRage is skipped because blood is no longer above zero, and CheckPlayHitAnim behaves as before. The death block runs unchanged, with the headshot counter, the kill counter, the tag change, destroying man and the explosion. An ordinary Zombie1 at any blood level never enrages, because CheckRage returns on zType. Its path through TakeWeaponHit gives the same result, in the same order, as the old duplicated code.

Edge cases I accept: a single hit that takes a Boss from above half straight to zero kills it without a rage phase. A Boss whose zType was never set through SetZType before Start is not a Boss here either, which matches Start's existing behaviour. The rage phase is never cleared; it only ends with death.

A test should check four things. A Boss crossing 0.5 by a non-lethal hit ends up with bEnraged true, speeds of 3.5, roarTime (0.5, 1.5) and state FindingPlayer. The same hit on a Zombie1 leaves everything unchanged, including a possible Hited. Later hits on an enraged Boss never produce Hited. And in both Zombie mode and Elite mode, a killing shot still bumps the right counters and makes the same manager call as before.

@@ -3,7 +3,9 @@
  * switches between egg-chasing and crystal-seeking states and drives the role update, and the
  * overridden Play*Ai methods steer the agent man and change state. Hits go through Killed, which
  * subtracts weapon damage, throttles the hit reaction and, at zero health, updates the mode
- * counters and removes the agent. ZombieQAnim registers itself as callback and calls back
+ * counters and removes the agent. A Boss whose health falls to rageBloodRatio of fullBlood
+ * enters a rage phase: it moves faster, roars more often, stops staggering and always goes for
+ * the player. ZombieQAnim registers itself as callback and calls back
  * ApplyDamagePlayer, ApplyDamageCrystal and HitedComplete.
  */
 using UnityEngine;
@@ -24,9 +26,26 @@
 
     /// <summary>
     /// Range in seconds (min, max) for the random delay between roars. Start overwrites it to 1..4,
-    /// and SetRoarTime can change it afterwards.
+    /// and SetRoarTime can change it afterwards. An enraged Boss switches it to rageRoarTime.
     /// </summary>
     public Vector2 roarTime;//吼叫时间随机
+	
+	/// <summary>
+	/// Fraction of fullBlood at or below which a living Boss enters its rage phase.
+	/// </summary>
+	public float rageBloodRatio = 0.5f;
+	
+	/// <summary>
+	/// Walk and run speed of an enraged Boss; a calm Boss walks and runs at 2.
+	/// </summary>
+	public float rageSpeed = 3.5f;
+	
+	/// <summary>
+	/// Roar delay range (min, max) in seconds used once a Boss is enraged.
+	/// </summary>
+	public Vector2 rageRoarTime = new Vector2(0.5f, 1.5f);
+	
+	bool bEnraged;
 	
 	// Use this for initialization
 	void Start () {
@@ -188,8 +207,9 @@
 			ChangeRoleState(RoleState.FindingPlayer);
 			
 			// roleAi works as a percentage chance to head straight for the player. With roleAi 30,
-			// Range(1,100) yields 1..99, so 30 of 99 rolls chase the player.
-			if (UnityEngine.Random.Range(1,100) <= roleAi)
+			// Range(1,100) yields 1..99, so 30 of 99 rolls chase the player. An enraged Boss skips
+			// the roll and always heads straight for the player.
+			if (bEnraged || UnityEngine.Random.Range(1,100) <= roleAi)
 			{
 				destination = RoleImp.playerObj.position;
 			}
@@ -364,6 +384,14 @@
 	{
 		return zType;
 	}
+	
+	/// <summary>
+	/// True once a Boss has entered its rage phase; always false for ordinary zombies.
+	/// </summary>
+	public bool IsEnraged()
+	{
+		return bEnraged;
+	}
 
 	
 	public void SetZmb(ZMB z)
@@ -394,23 +422,7 @@
 	
 	private void KilledZombieMode(bool bHitHead)
 	{
-		if (bHitHead)
-		{
-			blood -= 2.0f * GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
-		}
-		else
-		{
-			blood -= GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
-		}
-			
-		zbSound.ZombieHitedSound();
-		CheckPlayHitAnim();
-		
-		if (blood > 0)
-		{			
-			QDT.qdt.showEnemyBlood(blood / fullBlood);
-		}
-		else
+		if (!TakeWeaponHit(bHitHead))
 		{
 			RoleDIe();
 			ChangeRoleState(RoleState.Die);
@@ -450,23 +462,7 @@
 
 	private void KilledEliteMode(bool bHitHead)
 	{
-		if (bHitHead)
-		{
-			blood -= 2.0f * GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
-		}
-		else
-		{
-			blood -= GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
-		}
-		
-		zbSound.ZombieHitedSound();
-		CheckPlayHitAnim();
-		
-		if (blood > 0)
-		{			
-			QDT.qdt.showEnemyBlood(blood / fullBlood);
-		}
-		else
+		if (!TakeWeaponHit(bHitHead))
 		{
 			RoleDIe();			
 			ChangeRoleState(RoleState.Die);
@@ -496,8 +492,80 @@
 	}
 	
 	
+	/// <summary>
+	/// Shared start of both Killed paths: subtracts the current weapon's damage, plays the hit
+	/// sound, lets a Boss enter its rage phase and triggers the hit reaction. Returns true while the
+	/// zombie is still alive, after updating the enemy blood bar; false means it has to die.
+	/// </summary>
+	bool TakeWeaponHit(bool bHitHead)
+	{
+		if (bHitHead)
+		{
+			blood -= 2.0f * GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
+		}
+		else
+		{
+			blood -= GameR.weaponManager.GetCurSelectWeapon().attackPower * defense;
+		}
+		
+		zbSound.ZombieHitedSound();
+		
+		// Rage is checked before the hit reaction, so the shot that enrages a Boss does not
+		// stagger it. A killing shot never enrages.
+		if (blood > 0)
+		{
+			CheckRage();
+		}
+		
+		CheckPlayHitAnim();
+		
+		if (blood > 0)
+		{
+			QDT.qdt.showEnemyBlood(blood / fullBlood);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts a living Boss into its rage phase once its health is at or below rageBloodRatio of
+	/// fullBlood. Ordinary zombies and a Boss that is already enraged are left alone.
+	/// </summary>
+	void CheckRage()
+	{
+		if (bEnraged || zType != ZType.Boss || roleState == RoleState.Die)
+			return;
+		
+		if (blood / fullBlood <= rageBloodRatio)
+		{
+			EnterRage();
+		}
+	}
+	
+	void EnterRage()
+	{
+		bEnraged = true;
+		
+		// A calm Boss walks and runs at the same speed; rage keeps them equal but faster.
+		SetWalkSpeed(rageSpeed);
+		SetRunSpeed(rageSpeed);
+		
+		roarTime = rageRoarTime;
+		
+		// The shot that caused the rage came from the player, so the Boss turns on the player. An
+		// egg still wins, since LateUpdate keeps the egg states in charge while it exists.
+		if (roleState != RoleState.FindingEggObj && roleState != RoleState.FightingEggObj)
+		{
+			ChangeRoleState(RoleState.FindingPlayer);
+		}
+	}
+	
 	void CheckPlayHitAnim()
 	{
+		// An enraged Boss no longer staggers; hits still cost blood and play the hit sound.
+		if (bEnraged)
+			return;
 		
 		// The interval is re-rolled to 0..2 seconds after each hit reaction, so hits stagger the
 		// zombie at random spacing.
